Left Ctrl+C copies only the last code shown, which covers a single robot. On a level with several robots, the player has to go through them one by one to share or save a whole solution. Holding Left Shift as well should copy every robot's program at once. Each program should follow a line with "// " and the robot's id, with a blank line between robots. Today that combination copies the single program, so this is a deliberate change. Plain Left Ctrl+C must behave as before, even straight after a full copy. With no robots, the full copy should leave the clipboard alone.

The clipboard shortcut lives in `Update`. It fires when `KeyCode.LeftControl` is held and `KeyCode.C` goes down in the current frame, and it always calls `PlaceCodeToClipboard`. Nothing there looks at Shift, so Left Ctrl+Left Shift+C gives the same result as Left Ctrl+C today. That makes it a natural place for a wider copy, since the combination currently adds nothing of its own.

What gets copied is decided further down. `PlaceCodeToClipboard` asks `GetCodeText` for text, `GetCodeText` asks `GetParameterLines` for lines, and `GetParameterLines` reads the field `_syntaxTree`. That field holds one tree, the last one parsed for display. The limit to one robot therefore comes from the helpers being tied to one field, while the memories of all robots sit together in `arrayMemory`, keyed by id.

The game view adds one memory per player state, so a level with more than one robot is a normal case. A solution to such a level is the set of programs, and copying them separately also loses track of which text belongs to which robot. The full copy therefore needs a label in front of each program as well as the code itself.

The cheapest trick would be to select each robot in turn, call `ShowMemoryCode`, collect the text and then restore the selection. I don't want that. `ShowMemoryCode` overwrites `_syntaxTree`, and the selection drives the properties other code uses, so a read-only action like copying would disturb shared state. Any failure half way through would also leave the wrong robot selected.

Instead I let the helpers work on a tree they are given. `GetParameterLines` gains an overload taking a `SyntaxTree`, and the version without arguments passes `_syntaxTree` to it, so its existing use needs no change. The two counters still start at 0 and -1 for each call, which matters here because every robot's listing has to start afresh and not continue from the previous one. `GetCodeText` takes the tree too, and the single copy hands it `_syntaxTree`, so it follows the same path as before.

The new `GetAllCodeText` walks `arrayMemory`, parses each robot's `ShowCodeLine` result into a local variable and appends a header and the code. Because the tree is local, `_syntaxTree` is never assigned. Suppose the last code shown belongs to robot A and the player makes a full copy, then presses plain Left Ctrl+C: the second copy still yields A's program. Had I reused the field, it would yield whichever robot came last in the loop.

Take two robots with ids `R1` and `R2`, whose programs each list as the single line `<color=red>for</color> (i)`, with `R1` shown last. Under the present lines, Left Ctrl+Left Shift+C puts just `for (i)` and a line break on the clipboard, because only the one tree is read. Under the new lines the text is `// R1`, then `for (i)`, then an empty line, then `// R2`, then `for (i)`. Plain Left Ctrl+C gives `for (i)` alone in both cases.

The header uses a comment prefix so that the pasted text still reads as code with a note above each program. I keep the prefix in the constant `robotHeaderPrefix` so the format has one home. The id is appended as it stands, outside `ClearString`, because that method exists to remove colour markup from code lines and an id is not a code line. The separating blank line is added only once the builder already holds something, so the text neither starts nor ends with a spare empty line of its own.

If no robot has been added, the full copy returns before touching `Clipboard.Buffer`. Writing an empty string there would wipe whatever the player had copied earlier, which is a poor answer to a key press that found nothing. A robot whose program produces no lines still gets its header: leaving it out would make it look as though that robot had been forgotten, whereas a bare header says plainly that there is no code. The order is the dictionary's own, which in practice is the order in which robots were added; I don't sort, since no other order suggests itself from the data.

There is a difference in freshness between the two copies. The single copy reads the last tree that was parsed for display, and the full copy parses at the moment of the key press. I leave the single copy alone, because its result is what players get now. Parsing on demand is right for the full copy, since most robots have no stored tree to fall back on. It costs one parse per robot on an explicit key press, not on every frame. I assume `ShowCodeLine` only reads the memory; it is already called on whichever robot is current, so this is probably safe, but it is worth checking.

Only Left Shift counts, to match the existing check for Left Ctrl only. With Right Shift held, the shortcut keeps copying the single program. The outer condition stays as it is, so holding the keys down still copies once per press of C, and the Shift state is read in that same frame. The comment in `Update` has to mention the wider copy, and the summary on `GetParameterLines` has to be split between the two versions, because only one of them depends on an earlier `ShowMemoryCode`.

A test should pin the text for two robots, including both headers, the single blank line between them and the absence of colour tags. It should also check that a plain copy after a full copy still gives the program shown last, and that a full copy with no robots leaves earlier clipboard content in place. Simulating the keys may be awkward, so the tests will probably have to reach the copy methods directly; how the project's tests would do that still has to be worked out.

@@ -27,6 +27,10 @@
     private IBuffer buffer;
     [SerializeField]
     public string currentIdRobotMemory;
+    /// <summary>
+    /// Starts the line that names a robot when the programs of all robots are copied together.
+    /// </summary>
+    private const string robotHeaderPrefix = "// ";
     private int IndexCurColors;
     /// <summary>
     /// Both properties index the dictionaries on every access, so they throw KeyNotFoundException
@@ -605,10 +609,14 @@
     private void Update()
     {
         // Copies while Left Ctrl is held and C goes down in this frame, so holding both copies
-        // once per press of C.
+        // once per press of C. With Left Shift held as well, the programs of all robots are
+        // copied instead of the last code shown.
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.C))
         {
-            PlaceCodeToClipboard();
+            if (Input.GetKey(KeyCode.LeftShift))
+                PlaceAllCodeToClipboard();
+            else
+                PlaceCodeToClipboard();
         }
     }
     #region Other Methods
@@ -702,28 +710,45 @@
     SyntaxTree _syntaxTree;
 
     /// <summary>
-    /// Needs _syntaxTree from an earlier ShowMemoryCode; the tree appends lines while advancing the
-    /// operation counter from 0 and the line counter from -1 by reference.
+    /// Returns the lines of the last code shown; needs _syntaxTree from an earlier ShowMemoryCode.
     /// </summary>
     private List<CodeLineController.ParametrLine> GetParameterLines()
+    {
+        return GetParameterLines(_syntaxTree);
+    }
+
+    /// <summary>
+    /// Returns the lines of the given tree, which appends them while advancing the operation
+    /// counter from 0 and the line counter from -1 by reference; both restart on every call.
+    /// </summary>
+    private List<CodeLineController.ParametrLine> GetParameterLines(SyntaxTree syntaxTree)
     {
         List<CodeLineController.ParametrLine> parameterLines = new List<CodeLineController.ParametrLine>();
         var currentOperationNumber = 0;
         var currentLineNumber = -1;
-        _syntaxTree.GetArrayOfLines(parameterLines, ref currentOperationNumber, ref currentLineNumber);
+        syntaxTree.GetArrayOfLines(parameterLines, ref currentOperationNumber, ref currentLineNumber);
         return parameterLines;
     }
 
     private void PlaceCodeToClipboard()
     {
         // Copies the lines of the last parsed tree, one per line, with colour tags removed.
-        var lineText = GetCodeText();
+        var lineText = GetCodeText(_syntaxTree);
         Clipboard.Buffer = lineText.ToString();
     }
 
-    private StringBuilder GetCodeText()
-    {
-        var parameterLines = GetParameterLines();
+    private void PlaceAllCodeToClipboard()
+    {
+        // With no robot added there is nothing to copy, so the clipboard keeps its content.
+        if (arrayMemory.Count == 0)
+            return;
+
+        Clipboard.Buffer = GetAllCodeText().ToString();
+    }
+
+    private StringBuilder GetCodeText(SyntaxTree syntaxTree)
+    {
+        var parameterLines = GetParameterLines(syntaxTree);
 
         var linesCount = parameterLines.Count;
         var lineText = new StringBuilder();
@@ -744,6 +769,29 @@
     {
         // For "<color=red>for</color> (i)" this leaves "for (i)".
         return Regex.Replace(input, @"</?color[^>]*>", string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the programs of all robots, each under a line with its id and separated by a blank
+    /// line; a robot without code lines still gets its header.
+    /// </summary>
+    private StringBuilder GetAllCodeText()
+    {
+        var allText = new StringBuilder();
+
+        foreach (var x in arrayMemory)
+        {
+            if (allText.Length > 0)
+                allText.AppendLine();
+
+            // The tree stays local, so _syntaxTree keeps the last code shown and a later copy of
+            // the single program is not affected.
+            SyntaxTree syntaxTree = LexicalAnalyser.Parse(x.Value.ShowCodeLine());
+            allText.AppendLine(robotHeaderPrefix + x.Key);
+            allText.Append(GetCodeText(syntaxTree).ToString());
+        }
+
+        return allText;
     }
 
     public void ResetMemory()
